When setting a disk's partition table style is executed and the task fails, the disk still carries the style that was asked for, both as its table type and as its style text. The rest of the program then takes the disk for one whose table has been set, although nothing succeeded. Choosing retry on the failed view also does nothing.

After a failure the disk should show the style it had before confirming, and retry should attempt the same choice again, without starting a second run while one is under way. Success and the mode that only records the style must behave as they do now.

The confirm handler does two different jobs at once. It writes the chosen style to SourceDisk, as Dpt_type and as the UpdatePartitionStyle text, and only afterwards, if IsExecute is true, does it run the real task. When only recording is wanted, that write is the whole point. When a task runs, the same write is a prediction, and nothing takes it back if the prediction proves wrong.

The cost is spelled out in the comment beside the write: the format view model treats a non-empty UpdatePartitionStyle as a partition table set by a task. A failed initialisation therefore leaves behind exactly the signal that means it worked. The dialog helper builds this view model around a disk object that it hands in, so that object most likely outlives the dialog and takes the wrong style back to the main view.

The second gap sits next to the first. OnFailedViewRetry is an empty override, so whatever invokes it gets no response. The two belong together, because a retry is only sound if the disk is back in a known state when it begins. If I made retry work and left the stale style alone, the second attempt would take the first attempt's guess for the disk's real style.

Take a disk whose Dpt_type is PartitionTableType_GPT and whose UpdatePartitionStyle is empty, with MBR selected and IsExecute true. Today, confirming sets the type to PartitionTableType_MBR and the text to "PartitionTableType_MBR". If the exit code is anything but BaseLib_OP_Init_OK, both values stay. With the new behaviour they hold those values while the task runs, and go back to PartitionTableType_GPT and the empty text once the failure arrives.

The obvious alternative is to postpone the write until the exit code reports success. I decide against it because the ordering may matter elsewhere. The confirm page is shown right after the write, and both InitDiskVariableInit and InitDiskOperate are methods of the same disk, so any of them may read Dpt_type. Writing first and undoing on failure keeps what they see during a run exactly as it is now, and it leaves the record-only mode on the same path.

So I remember the two old values before writing the new ones and put them back in the failure branch. I keep them as private fields beside the other state. Moving the write into a small helper of its own makes the confirm handler read as three steps: remember, apply, change page. The helper still derives the text from Dpt_type through ToString, so the recorded name does not change.

The restore assigns Dpt_type first and UpdatePartitionStyle second, the same order as the write. If the setter for the type has some effect on the text, the remembered text still wins because it is assigned last. An earlier text that was null or empty comes back as null or empty, which is what the format view model needs. An earlier text recorded by a previous choice comes back too, rather than being cleared.

The restore has to happen before the failure is reported. Once the failed view is up the user can act on it, and the disk should already be right by then. It also comes before the exit with the error code that the header comment describes, so whatever runs at that point sees the earlier style. The choice between the "PartitionExist" and "InitPartition" messages stays where it is and as it is.

Retry can go through the confirm handler again. InitDiskTypeIsMBR still holds the user's choice, since the restore touches only the disk and not the selection. The handler then remembers the style, which is the restored one, applies the choice, shows the page, resets progress to 0 with the begin text and starts the operation. A separate retry path would repeat all of that and could drift away from it.

In the example above, a retry after the first failure remembers PartitionTableType_GPT and the empty text again. If the second attempt succeeds, the disk ends on PartitionTableType_MBR with its matching text. If it fails too, the disk returns to GPT and the empty text, however many times this is repeated. Under the present lines the retry does nothing at all, and the disk stays marked as MBR.

Two quick presses on retry need care. A second start during a run would remember the style that is still only a guess, and would also put two tasks on one disk. A flag covers this: it is set just before InitDiskOperate and cleared as the first thing when the exit code comes in. Setting it before the call matters in case the operation reports back before it returns. Retry does nothing while the flag is set, and nothing when IsExecute is false, because then there is no task to repeat. I leave confirm itself unguarded, since that is how it works today.

Restoring has a limit. Some failures may come after the task has already touched the disk, and then the earlier style is only the last one known, not a fresh reading. It is still a better answer than claiming a style whose task reported failure. A re-read of the disk after failure is a separate question, and AfterInitDiskRefreshCurrentDiskLayOutView is by its name meant for completed runs, so I do not call it here.

Two things outside this class still have to be checked. The two false arguments that go with the failure messages may decide which buttons the failed view offers, and retry only helps if it is offered there. The exit by error code probably ends the program only in unattended runs. If it ends it every time, the restore is harmless and the retry is simply never reached.

A test should pin the disk's two values at each stage: the chosen style during a run, the earlier one after a failing code, and the chosen one after BaseLib_OP_Init_OK. It should cover an empty and a non-empty earlier text, and both MBR and GPT. For retry, it should check that one call after a failure starts exactly one more operation, that a call during a run starts none, and that with IsExecute false the recorded style stays and retry starts nothing.

@@ -2,8 +2,9 @@
  * Sets a disk's partition table style to MBR or GPT. On confirm, the chosen style is written to
  * the DiskInfo's Dpt_type and to its UpdatePartitionStyle text, and the view moves to the confirm
  * page. Only when IsExecute is true is an init request built and run, with callbacks for progress
- * and for the exit code. Success refreshes the disk layout. Failure maps the code to a message key
- * and exits with that code.
+ * and for the exit code. Success refreshes the disk layout. Failure puts the earlier style back on
+ * the DiskInfo, maps the code to a message key and exits with that code. A retry from the failed
+ * view goes through the confirm step again with the same choice.
  */
 using TS.Language;
 using WindowsPartitionManager.Base;
@@ -40,6 +41,16 @@
         /// Whether confirming runs the task now; otherwise only the chosen style is recorded.
         /// </summary>
         public bool IsExecute { get; set; }
+        /// <summary>
+        /// True from the start of an init task until its exit code arrives.
+        /// </summary>
+        private bool _IsInitRunning;
+        /// <summary>
+        /// The table type and style text the disk had before the last confirm. They are put back
+        /// when the task fails.
+        /// </summary>
+        private PartitionTableType _PreviousTableType;
+        private string _PreviousPartitionStyle;
         #endregion
 
         #region Implementation
@@ -55,17 +66,10 @@
         }
         protected override void OnConfirmViewConfirm()
         {
-            if (InitDiskTypeIsMBR)
-            {
-                SourceDisk.Dpt_type = PartitionTableType.PartitionTableType_MBR;
-            }
-            else
-            {
-                SourceDisk.Dpt_type = PartitionTableType.PartitionTableType_GPT;
-            }
-            // Stores the enum name, so the text is never empty after confirm. The format view
-            // model treats a non-empty value as a partition table set by a task.
-            SourceDisk.UpdatePartitionStyle = SourceDisk.Dpt_type.ToString();
+            // The style is written before the task runs, so the earlier one has to be kept first
+            // in case the task fails.
+            RememberCurrentStyle();
+            ApplySelectedStyle();
             // The page changes before the IsExecute check, so this happens even when only the
             // style is recorded.
             GoToPageIndex(PartitionManagePageType.OperateConfirm_Page);
@@ -84,6 +88,8 @@
                 };
                 SourceDisk.InitDiskVariableInit(init_disk_send_info);
                 NotifyProgressViewStatus(0, Language.Translate("Progress.OperationHasBegin"));
+                // Set before the call, because the exit code may arrive before the call returns.
+                _IsInitRunning = true;
                 SourceDisk.InitDiskOperate((init_log, progress, speed, log_status) =>
                 {
                     // Every log entry is logged, including ones without a status.
@@ -99,6 +105,8 @@
                     }
                 }, (task_info, exit_code) =>
                 {
+                    // Cleared first, so that a retry is possible as soon as the failed view shows.
+                    _IsInitRunning = false;
                     // Only BaseLib_OP_Init_OK counts as success; every other code takes the
                     // failure branch.
                     if (exit_code == FormatErrCode.BaseLib_OP_Init_OK)
@@ -110,6 +118,9 @@
                     }
                     else
                     {
+                        // The disk gets its earlier style back before the failure is reported, so
+                        // nothing that follows takes the failed style for the real one.
+                        RestorePreviousStyle();
                         // The exit code is read as a RetErrCode. The extended-partition-exists
                         // code shows the "PartitionExist" message, and every other code shows
                         // "InitPartition".
@@ -131,10 +142,52 @@
         }
         protected override void OnFailedViewRetry()
         {
+            // Without a task there is nothing to repeat. While one is running, a second start
+            // would remember the unconfirmed style as the earlier one.
+            if (!IsExecute || _IsInitRunning)
+            {
+                return;
+            }
+            // InitDiskTypeIsMBR still holds the choice that failed, so confirming again repeats it.
+            OnConfirmViewConfirm();
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Keeps the style the disk has now, so that a failed task can put it back.
+        /// </summary>
+        void RememberCurrentStyle()
+        {
+            _PreviousTableType = SourceDisk.Dpt_type;
+            _PreviousPartitionStyle = SourceDisk.UpdatePartitionStyle;
+        }
+        /// <summary>
+        /// Writes the chosen style to the disk, as table type and as text.
+        /// </summary>
+        void ApplySelectedStyle()
+        {
+            if (InitDiskTypeIsMBR)
+            {
+                SourceDisk.Dpt_type = PartitionTableType.PartitionTableType_MBR;
+            }
+            else
+            {
+                SourceDisk.Dpt_type = PartitionTableType.PartitionTableType_GPT;
+            }
+            // Stores the enum name, so the text is never empty once a style is applied. The format
+            // view model treats a non-empty value as a partition table set by a task.
+            SourceDisk.UpdatePartitionStyle = SourceDisk.Dpt_type.ToString();
+        }
+        /// <summary>
+        /// Puts back the style kept by RememberCurrentStyle. The text goes last, as it does when a
+        /// style is applied, and may be empty again afterwards.
+        /// </summary>
+        void RestorePreviousStyle()
+        {
+            SourceDisk.Dpt_type = _PreviousTableType;
+            SourceDisk.UpdatePartitionStyle = _PreviousPartitionStyle;
+        }
         void ReloadInitialParamsToView()
         {
 
